For a courier paid by percentage, a delivery whose fee is zero or still blank earns no commission. It is nevertheless counted in the unpaid summary, and it is set as paid along with the rest. If the fee is corrected later, that commission never shows up as owed. Only deliveries that actually yield a commission should be counted and settled, with the summary and the payment covering the same ones. Amounts owed must not change, though delivery counts may drop.

The summary and the payment each carry their own idea of what is pending. ResumoNaoPago joins Entregadores, so it knows the commission rule, but it only asks that the courier's ValorComissao be above zero. It never looks at what a single delivery yields. MarcarPago does not consult Entregadores at all: it sets EntregaComissaoPaga to 1 on every unpaid, non-cancelled delivery of that courier inside the dates. For a percentage courier the value is TaxaEntrega times ValorComissao over 100, rounded to two places, so a zero or null fee gives zero. Such a row is counted and then closed for good although nothing was paid for it.

Take a courier at 10 percent with two deliveries in the period, one with a fee of 8.00 and one with the fee left blank. Today the summary gives Entregas 2 and Total 0.80, and the payment flags both. If the blank fee is later filled in as 6.00, the row is already flagged and the 0.60 never appears. With the new rule the summary gives Entregas 1 and Total 0.80, only the first delivery is flagged, and after the correction the summary for the same dates shows one delivery and 0.60.

I want a single condition that both statements use, since two hand-kept copies are how they came to differ. It holds the existing checks on Entrega, EntregadorId, Status, the paid flag, the courier's ValorComissao and the date window, plus the requirement that the computed commission is not zero. I compare with "different from zero" rather than "greater than zero" on purpose: the rows dropped are exactly those that add nothing to the sum, so Total cannot move for any courier. The HAVING clause stays as it is and still decides which couriers are listed.

Filtering only in the summary would make the count honest but would still close the zero rows, and filtering only in the payment would leave the count claiming more than gets settled. So both have to change. In the update, the commission depends on the courier's row, and I reach it through an EXISTS on Entregadores tied to v.EntregadorId. That needs no key column of Vendas that these statements do not already use. It does need an alias on the updated table so that the shared condition can refer to v; PostgreSQL and SQLite both accept that form.

The signatures and the tuple stay the same. The payroll screen passes the courier id and the two dates, and it can go on doing so. What it will notice is a possibly smaller Entregas figure. One consequence deserves a mention: a zero-commission delivery now stays open, so if the courier is later switched to FIXO with a positive value, that delivery becomes owed for its old period. That is how any other unpaid delivery already behaves. Rows flagged before this change keep their flag.

A test should pin down the mixed case above, covering the count, the total and which row ends up flagged, and then the corrected fee reappearing in the summary. It should also cover a FIXO courier with a blank fee, whose delivery must still be counted and settled because the fixed value does not depend on the fee. A fee so small that the commission rounds to 0.00 belongs with the zero cases. Last, a cancelled delivery and one outside the dates should remain untouched by the payment.

@@ -10,13 +10,24 @@
         "CASE WHEN e.TipoComissao='FIXO' THEN COALESCE(e.ValorComissao,0) " +
         "ELSE ROUND(COALESCE(v.TaxaEntrega,0) * COALESCE(e.ValorComissao,0) / 100.0, 2) END";
 
+    // Entrega (v) do entregador (e) com comissao a pagar no periodo. O resumo e o pagamento usam
+    // a mesma regra, para que as entregas contadas sejam exatamente as marcadas como PAGO.
+    // Entrega com comissao zero (ex.: taxa ainda nao informada) nao entra e continua em aberto.
+    private const string ComissaoPendenteSql =
+        "v.Entrega=1 AND v.EntregadorId>0 AND v.Status<>'CANCELADO' " +
+        "AND COALESCE(v.EntregaComissaoPaga,0)=0 " +
+        "AND COALESCE(e.ValorComissao,0)>0 " +
+        "AND (" + ValorComissaoSql + ") <> 0 " +
+        "AND " + Janela;
+
     // Data de venda em texto 'DD/MM/YYYY HH:MM' -> chave 'YYYYMMDD'.
     private const string Janela =
         "length(v.Data)>=10 AND substring(v.Data,7,4)||substring(v.Data,4,2)||substring(v.Data,1,2) BETWEEN @de AND @ate";
 
     private static string Key(DateTime d) => d.ToString("yyyyMMdd");
 
-    /// <summary>Resumo por entregador (Id, Nome, qtd entregas, total) das entregas nao pagas no periodo.</summary>
+    /// <summary>Resumo por entregador (Id, Nome, qtd entregas, total) das entregas nao pagas no periodo.
+    /// Conta somente as entregas que geram comissao.</summary>
     public static List<(int Id, string Nome, int Entregas, decimal Total)> ResumoNaoPago(DateTime de, DateTime ate)
     {
         using var conn = Db.Abrir();
@@ -24,8 +35,7 @@
             "SELECT e.Id AS Id, e.Nome AS Nome, COUNT(*) AS Entregas, " +
             "SUM(" + ValorComissaoSql + ") AS Total " +
             "FROM Vendas v JOIN Entregadores e ON e.Id = v.EntregadorId " +
-            "WHERE v.Entrega=1 AND v.EntregadorId>0 AND v.Status<>'CANCELADO' " +
-            "  AND COALESCE(v.EntregaComissaoPaga,0)=0 AND COALESCE(e.ValorComissao,0)>0 AND " + Janela + " " +
+            "WHERE " + ComissaoPendenteSql + " " +
             "GROUP BY e.Id, e.Nome " +
             "HAVING SUM(" + ValorComissaoSql + ") > 0 " +
             "ORDER BY e.Nome";
@@ -33,13 +43,16 @@
             .Select(r => (r.Id, r.Nome, (int)r.Entregas, r.Total)).ToList();
     }
 
-    /// <summary>Marca as entregas nao pagas do entregador no periodo como PAGO. A DRE passa a exibir o valor.</summary>
+    /// <summary>Marca as entregas nao pagas do entregador no periodo como PAGO. A DRE passa a exibir o valor.
+    /// Atinge as mesmas entregas do resumo; as de comissao zero continuam em aberto.</summary>
     public static void MarcarPago(int entregadorId, DateTime de, DateTime ate)
     {
         using var conn = Db.Abrir();
-        conn.Execute(@"UPDATE Vendas SET EntregaComissaoPaga=1
-            WHERE EntregadorId=@eid AND Entrega=1 AND Status<>'CANCELADO' AND COALESCE(EntregaComissaoPaga,0)=0
-              AND length(Data)>=10 AND substring(Data,7,4)||substring(Data,4,2)||substring(Data,1,2) BETWEEN @de AND @ate",
+        conn.Execute(
+            "UPDATE Vendas AS v SET EntregaComissaoPaga=1 " +
+            "WHERE v.EntregadorId=@eid AND EXISTS (" +
+            "SELECT 1 FROM Entregadores e " +
+            "WHERE e.Id = v.EntregadorId AND " + ComissaoPendenteSql + ")",
             new { eid = entregadorId, de = Key(de), ate = Key(ate) });
     }
 
